InitializeSubject in ZiplocItemUseCase spells out the same random draw twice, once for the item type and once for the item. It also repeats the lookup of the chosen type's items that GetZiplocItemModels already does. The type draw further assumes that the enum's numeric values run from zero without gaps, which nothing enforces.

Please simplify this so that the draw rule and the item lookup are each stated once, and the type draw always lands on a declared ZiplocItemType member. With gapless values, the same random numbers must still give the same type and correct Id. Public methods keep their signatures.

InitializeSubject does two things that are really one thing. It draws an index below the number of enum names and turns it into a ZiplocItemType, then draws an index below the number of items of that type and turns it into an Id. Both are "take a random element of a list", but each is written in its own way, so the exclusive upper bound of Random.Range has to be explained twice in comments. The second draw also evaluates ZiplocItemModelList.GetZiplocModel(ZiplocSubjectModel.ItemType) twice, once for Count and once for the element, and that expression is exactly what GetZiplocItemModels returns.

The type draw carries an extra weakness. It counts the names and then uses the drawn index as a numeric value through System.Enum.ToObject. That is only right while the members are numbered 0 to N-1, and the present comment admits as much. ToObject does not check that the value is declared, so a renumbered enum would produce a type that names no member, and the trouble would surface later in the item lookup. The simplification removes this assumption as a side benefit, because picking an element from a list of members needs no conversion from index to value.

I want one small private generic helper, PickRandom, that takes an IList and returns the element at Random.Range(0, candidates.Count). An array of enum values implements IList, and GetZiplocItemModels already returns an IList, so both draws fit without copying anything. I considered only pulling the item list into a local variable. That would cure the repeated lookup but leave the two index draws and the enum conversion as they are. A helper that returns just an index would keep the conversion problem too, so returning the element is the better cut.

For the item side I call GetZiplocItemModels rather than writing the lookup again. This makes the order of the two statements matter: ItemType has to be stored before the items are asked for, because the method looks up the stored type. The present code has the same dependency, as it reads ZiplocSubjectModel.ItemType back after setting it, so I keep the order and say why in a comment. The comment on the ZiplocItemModelList property says that InitializeSubject reads the list itself; that becomes imprecise, so it should now point to the shared method.

Take an enum with three members valued 0, 1 and 2, and suppose the first draw gives 2. Today ToObject turns 2 into the member valued 2. With the new lines, Enum.GetValues returns the members ordered by value, and position 2 holds that same member. If that type has four items with Ids 10, 11, 12 and 13 and the second draw gives 1, both versions store 11 as CorrectId. There are still two calls to Random.Range, in the same order and with the same bounds, so a seeded sequence leads to the same subject.

Now suppose the members are valued 0, 1 and 5. A draw of 2 today yields a ZiplocItemType of 2, which is not declared. Under the new code it yields the member valued 5. This is the one intended difference in outcome, and it only appears when the numbering has gaps or does not start at zero. Whether the enum is numbered that way now still has to be checked, but the existing comment suggests that it is gapless.

A type without items remains unsupported. Random.Range(0, 0) gives 0, and indexing an empty list at 0 fails today just as it will inside the helper. I do not add a fallback, since choosing another type would be a change of rules rather than a simplification. The requirement stays written next to the item draw.

ZiplocPresenter calls InitializeSubject and then reads GetZiplocItemModels and GetCorrectId, and all of these keep their names and signatures. A test should seed UnityEngine.Random, compute the two expected draws by hand, and check the stored type's items and the Id against them. It should also repeat the draw many times and assert that CorrectId always belongs to one of the items returned by GetZiplocItemModels.

@@ -37,8 +37,8 @@
         /// </summary>
         private ZiplocItemListTranslator ZiplocItemListTranslator { get; set; }
         /// <summary>
-        /// Filled only by Initialize. Both InitializeSubject and the getters read it, and
-        /// ClearZiplocItemModelList empties it for all of them.
+        /// Filled only by Initialize. InitializeSubject and the getters read it only through
+        /// GetZiplocItemModels, and ClearZiplocItemModelList empties it for all of them.
         /// </summary>
         private IZiplocItemModelList ZiplocItemModelList { get; set; }
         private ZiplocSubjectModel ZiplocSubjectModel { get; set; }
@@ -57,20 +57,21 @@
             ZiplocItemModelList = ZiplocItemListTranslator.Translate(entities);
         }
 
+        /// <summary>
+        ///     Draw a random type and a random item of that type as the subject.
+        /// </summary>
         public void InitializeSubject()
         {
-            // Random.Range with int arguments excludes the upper bound, so N enum names give an
-            // index from 0 to N-1.
-            var type = Random.Range(0, System.Enum.GetNames(typeof(ZiplocItemType)).Length);
-            // The index is converted by numeric value, so this relies on the enum's values running
-            // 0..N-1; for example, with 3 names, index 2 becomes the member whose value is 2.
-            ZiplocSubjectModel.ItemType = (ZiplocItemType)System.Enum.ToObject(typeof(ZiplocItemType), type);
-            // The same exclusive bound applies over the chosen type's items: with 4 items the
-            // position is 0 to 3. The type must hold at least one item for the lookup below.
-            var correctId = Random.Range(0, ZiplocItemModelList.GetZiplocModel(ZiplocSubjectModel.ItemType).Count);
-            ZiplocSubjectModel.CorrectId = ZiplocItemModelList.GetZiplocModel(ZiplocSubjectModel.ItemType)[correctId].Id;
+            // The type is stored first, because GetZiplocItemModels looks up the items of the
+            // stored type.
+            ZiplocSubjectModel.ItemType = PickRandom((ZiplocItemType[])System.Enum.GetValues(typeof(ZiplocItemType)));
+            // The type must hold at least one item for this pick.
+            ZiplocSubjectModel.CorrectId = PickRandom(GetZiplocItemModels()).Id;
         }
 
+        /// <summary>
+        ///     Items of the subject's current type.
+        /// </summary>
         public IList<IZiplocItemModel> GetZiplocItemModels()
         {
             return ZiplocItemModelList.GetZiplocModel(ZiplocSubjectModel.ItemType);
@@ -89,6 +90,17 @@
         public void ClearZiplocItemModelList()
         {
             ZiplocItemModelList.Clear();
+        }
+
+        /// <summary>
+        ///     Pick one element at random. The list must not be empty.
+        /// </summary>
+        /// <param name="candidates">Elements to pick from.</param>
+        private static T PickRandom<T>(IList<T> candidates)
+        {
+            // Random.Range with int arguments excludes the upper bound, so with 4 candidates the
+            // position is 0 to 3.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         #endregion
